When the writer is given an operator name it does not know, the name vanishes: no error, no change to settings, no trace. Callers should be able to find out which distinct names were skipped, so unsupported input can be noticed. Processing must otherwise behave as it does today.

ProcessOperator looks the name up in SymbolTables.NameIndex13 and, when TryGetValue fails, simply returns. That leniency is deliberate, as the comment there says, and I want to keep it: input with an operator we do not support should still be processed as far as possible. The trouble is that the caller cannot tell a fully understood input from one where some operators were dropped, and the settings then probably just hold whatever they held before.

Throwing on an unknown name would break callers that rely on the tolerance. WordDoc_ constructs a RecordWriter with the model, a sink and false, and it should go on getting what it gets now. So I remember the name at the point where it is skipped and let callers ask for the result afterwards. I keep this apart from the existing items list, because GetItems hands that list out and code elsewhere may expect it to hold only what it holds today.

Suppose foo and bar are both absent from the table and the sequence foo, bar, foo arrives. At present all three calls return and leave nothing behind. With the change they still return without an error or a settings change, but the writer reports foo and bar, once each, in the order they first appeared. If every name is in the table, the report is an empty array. I keep only distinct names because the question is which operators are unsupported, not how often they occur; a linear Contains is enough for the handful I expect.

The result is a fresh array, so a caller that alters it cannot disturb the writer's own record. The record lasts as long as the writer, which the comment should say. A test should pin down the empty case, the order and absence of duplicates, that a known name is never reported, that unknown names still raise nothing, and that changing a returned array does not affect the next one.

@@ -40,6 +40,11 @@
 	private Counters layout;
 
 	private OptimizerSettings settings;
+
+	/// <summary>
+	/// Holds each operator name that ProcessOperator skipped, once, in order of first appearance.
+	/// </summary>
+	private List<string> unknownNames = new List<string>();
 
 	/// <summary>
 	/// The stream and item list start empty, and the layout is left unset.
@@ -102,9 +107,14 @@
 			dictionary.Add(PdfNamedAction.b("thjmw", 16), 33);
 			SymbolTables.NameIndex13 = dictionary;
 		}
-		// Names not in the table are ignored, with no error and no change to settings.
+		// Names not in the table are skipped, with no error and no change to settings, but they are
+		// remembered for GetUnknownNames.
 		if (!SymbolTables.NameIndex13.TryGetValue(text, out value))
 		{
+			if (!unknownNames.Contains(text))
+			{
+				unknownNames.Add(text);
+			}
 			return;
 		}
 		switch (value)
@@ -502,6 +512,15 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Returns a copy of the distinct operator names skipped since this writer was created; the
+	/// array is empty when every name was known.
+	/// </summary>
+	public string[] GetUnknownNames()
+	{
+		return unknownNames.ToArray();
+	}
+
 	public bool IsModified()
 	{
 		return isModified;
